When the embedded default configuration is saved as UTF-8 with a byte order mark, the default configuration text we return begins with an invisible extra character. The returned text should start with the configuration's own first character, so anything parsing it as JSON is not tripped up.

GetDefaultConfiguration takes the bytes of the default_config resource and returns Encoding.UTF8.GetString(configBytes) directly. GetString decodes every byte it is given and does not treat a preamble specially, so the three bytes EF BB BF become the character U+FEFF at index 0. The comment beside the call even admits that the mark stays in the returned string. AinoMetadataService returns this string as it is, so the stray character travels on to whatever reads the default configuration, which is probably a JSON parser. Strict JSON parsers may refuse a leading U+FEFF, and because it is invisible, the cause would be hard to spot. Whether the resource carries a mark today still has to be checked, but many editors add one silently on save, so the loader should not depend on that.

I want to keep the GetString call and drop one leading mark from the decoded text. A StreamReader would also swallow the mark, but by default it also switches encoding when it sees other marks, and this resource is meant to be UTF-8 only. Comparing the raw bytes with the encoding's preamble would work too, but it needs more code and touches configBytes before GetString does, which could change the exception raised for a null array. Decoding first leaves that failure as it is, still inside the same try. I compare the first char directly instead of using StartsWith with a string, because the culture-sensitive overload can ignore U+FEFF and report a match on text that has no mark.

For the bytes EF BB BF 7B 7D, the present code returns three characters, U+FEFF followed by {}, while the new code returns just {}. For 7B 7D both return {}. An empty resource gives an empty string either way, so the length has to be tested before indexing. A resource holding only the mark now gives an empty string instead of a single invisible character. Only one mark at the very start goes; a U+FEFF further in is content and stays.

The comment that describes the mark as staying in the result becomes false, so it has to change, and the method summary should state the new guarantee. The signature stays as it is, so the caller needs no change. A test should pin down that the returned default does not begin with U+FEFF, ideally with the resource saved once with the mark and once without, and that both give identical text.

@@ -17,7 +17,13 @@
     public class AinoMetadataConfiguration
     {
         /// <summary>
+        /// The character that a UTF-8 byte order mark turns into when the bytes are decoded.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
         /// Loads the default configuration from the embedded resources.
+        /// The returned text does not include the byte order mark the resource may start with.
         /// </summary>
         internal static string GetDefaultConfiguration()
         {
@@ -27,9 +33,15 @@
             try
             {
                 byte[] configBytes = Properties.Resources.default_config;
-                // The embedded resource is read as UTF-8 bytes; a byte order mark at the start
-                // would stay in the returned string.
-                return Encoding.UTF8.GetString(configBytes);
+                // The embedded resource is read as UTF-8 bytes. GetString keeps a byte order mark
+                // at the start as a character, so it is removed here.
+                string configText = Encoding.UTF8.GetString(configBytes);
+                if (configText.Length > 0 && configText[0] == ByteOrderMark)
+                {
+                    configText = configText.Substring(1);
+                }
+
+                return configText;
             }
             catch (Exception e)
             {
